The friend list goes wrong when it is rebuilt after the friend count changes. If the list once had fewer than six friends, it keeps that smaller number of rows even after more friends arrive. Once the list has been empty, the sort button stays hidden. The empty state also leaves the row array null or full of destroyed rows, so rebuilding from an empty list can fail. Every rebuild should leave the screen as a fresh open would, because the delete and accept popups rely on calling it again.

SetScroll is not called once per screen. FriendDeletePopup and ShowFriendSelectPopup both loop over obj, destroy each row, reset Content's position and then call SetScroll again. Because of that, any state SetScroll keeps between calls must be correct for whatever the friend count is at the time of the rebuild. Several pieces of that state are not.

The first is viewCount. It starts at 6. SetScroll lowers it with `if ( viewCount > allCount ) viewCount = allCount;` and nothing ever raises it again, which its own summary admits. Take a player with 3 friends. The first build leaves viewCount at 3. Now they accept a fourth friend and the popup rebuilds. CreateScroll is called with viewCount 3 and allCount 4, so the window shows three rows where it has room for four. The same limit holds for the rest of the session, however many friends the player gains.

The second is the sort button. Both empty branches call friendOrderSelectButton.SetActive(false). The non-empty branch never calls SetActive(true). So once the list has been empty, even for one rebuild, sorting is gone until the window is created again.

The third is obj and friendLabel in the empty state. If the screen first opens with no friends, obj is never assigned and stays null. Accepting a friend request then runs the caller's loop, `friendList.obj.Length`, on a null array before SetScroll is reached. There is a second failure on delete. When the last friend is deleted, the caller destroys the rows and SetScroll takes the empty branch, but obj and friendLabel still point at the destroyed rows. allCount and viewCount also keep their old values. A later PublicUpdataList would then call UpdateFriend on destroyed components.

I want one rule. SetScroll works out everything from the current friend count on every call, and the empty state is a real state with consistent values, not just text switched on. I add a private MaxViewCount constant of 6 and set `viewCount = Mathf.Min(MaxViewCount, allCount)` on every non-empty build. With 3 friends and then 4, the rebuild now gets viewCount 4. With 10 friends it gets 6, the same as today. Mathf is UnityEngine, which the file already imports.

The two empty branches are copies of each other, and they are where the missing reset belongs, so I merge them into one private ShowEmpty. It shows the text and hides the button as today. It also sets allCount, viewCount and headCount to zero and sets obj and friendLabel to empty arrays. The non-empty path now turns the sort button on next to switching the empty text off. obj and friendLabel are also initialised to empty arrays at declaration. That way a caller looping over obj before any build, or after an empty build, runs zero times instead of throwing.

I start viewCount at zero instead of 6, meaning no rows have been built. UpdateList loops `i < viewCount` over friendLabel, so a start of 6 with an empty friendLabel would turn a stray early PublicUpdataList into an index error. With zero it does nothing, both before the first build and in the empty state. That also covers the sort callback that ShowFriendListWindow registers, which could otherwise still fire after the list empties. The array lengths and viewCount agree in every state.

Init and SetScroll both needed the same "null counts as zero" expression. I move it into a small FriendCount helper and use it in both places. SetScroll then takes a single count == 0 path instead of a null check with an inner length check. The Init summary refers to "SetScroll's null check", which would no longer be true, so I reword it. The file header and the obj and viewCount comments also change so that they describe the new behaviour.

Other behaviour stays as it was. The header text is the same number as before. The CreateScroll path string, the callback and the UpdateList() call that resets headCount to 0 are unchanged. obj and Content keep their names and public access. The test that builds a list and reads list.obj[1] after SetScroll still gets the row it gets today. Callers that destroy obj before calling SetScroll behave the same when there are rows, and simply skip the loop when there are none. I chose not to have SetScroll destroy the old rows itself. The callers already do that, and destroying twice would be a change of its own.

Tests should cover three things. First, a rebuild from 3 friends to 4 creates four rows, where today it creates three. Second, a build with an empty friendList hides the sort button, and a following rebuild with friends shows it again. Third, with a null friendList, SetScroll leaves obj non-null with length zero, and PublicUpdataList does not throw afterwards.

One assumption still has to be checked against CommonScroll: that CreateScroll returns exactly viewCount rows. UpdateList already relies on this by indexing friendLabel up to viewCount, so the change adds no new dependency there.

@@ -1,6 +1,8 @@
 /*
  * Builds the friend list screen. It writes the counts in the header, then shows either the
- * empty-state text with the sort button hidden, or a CommonScroll of pooled FriendLabel rows.
+ * empty-state text with the sort button hidden, or a CommonScroll of pooled FriendLabel rows with
+ * the sort button shown. Every SetScroll works the row count out again from the current friends,
+ * and the empty state leaves obj as an empty array rather than rows callers have already destroyed.
  * UpdateList is CommonScroll's callback and stores its start index in headCount, so
  * PublicUpdataList, which ShowFriendListWindow registers as the sort callback, can redraw the same
  * window. obj and Content are public because FriendDeletePopup destroys the rows and resets
@@ -13,8 +15,12 @@
 
 public class FriendList : MonoBehaviour 
 {
+    /// <summary>
+    /// Rows of the current list. Never null: an empty array before the first SetScroll and in the
+    /// empty state, so callers can always loop over it before destroying the rows.
+    /// </summary>
     [NonSerialized]
-    public GameObject[] obj;
+    public GameObject[] obj = new GameObject[0];
     public GameObject Content;
     [SerializeField]
     private CommonScroll commonScroll;
@@ -26,60 +32,81 @@
     private Text friendMaxNum;
 
     /// <summary>
-    /// Shrunk to the friend count when there are fewer friends, and never grown back.
+    /// Most rows the scroll ever creates.
     /// </summary>
-    private int viewCount = 6;
+    private const int MaxViewCount = 6;
+
+    /// <summary>
+    /// Rows built by the last SetScroll: MaxViewCount, or the friend count when there are fewer
+    /// friends. Worked out again on every SetScroll, and zero while no rows exist.
+    /// </summary>
+    private int viewCount;
     private int allCount;
     private int headCount;
-    private FriendLabel[] friendLabel;
+    private FriendLabel[] friendLabel = new FriendLabel[0];
 
     private DataContainer dataContainer;
     private GameObject friendNoneText;
 
     /// <summary>
-    /// friendList is read here before SetScroll's null check, so a null friendList is shown as zero.
+    /// The header uses the same count as SetScroll, so a null friendList is shown as zero.
     /// </summary>
     private void Init()
     {
         dataContainer = SingletonMonoBehaviour<DataContainer>.Instance.GetComponent<DataContainer>();
         friendNoneText = this.transform.Find("FriendNoneBack").gameObject;
 
-        friendNum.text = (dataContainer.friendData.friendList != null ? dataContainer.friendData.friendList.Length : 0).ToString();
+        friendNum.text = FriendCount().ToString();
         friendMaxNum.text = dataContainer.userData.MaxFriend.ToString();
+    }
+
+    /// <summary>
+    /// A null friendList counts as no friends.
+    /// </summary>
+    private int FriendCount()
+    {
+        return dataContainer.friendData.friendList != null ? dataContainer.friendData.friendList.Length : 0;
     }
 
     public void SetScroll()
     {
         Init();
 
-        if ( dataContainer.friendData.friendList != null )
+        int count = FriendCount();
+        if ( count == 0 )
         {
-            if ( dataContainer.friendData.friendList.Length != 0 )
-            {
-                friendNoneText.SetActive(false);
+            ShowEmpty();
+            return;
+        }
 
-                allCount = dataContainer.friendData.friendList.Length;
-                if ( viewCount > allCount )
-                    viewCount = allCount;
+        friendNoneText.SetActive(false);
+        friendOrderSelectButton.SetActive(true);
 
-				obj = commonScroll.CreateScroll("SamplePanels/Main/Friend/Window/FriendLabel", viewCount, allCount, UpdateList);
-                friendLabel = new FriendLabel[obj.Length];
-                for (int i = 0; i < obj.Length; i++)
-                    friendLabel[i] = obj[i].GetComponent<FriendLabel>();
+        allCount = count;
+        viewCount = Mathf.Min(MaxViewCount, allCount);
 
-                UpdateList();
-            }
-            else
-            {
-                friendNoneText.SetActive(true);
-                friendOrderSelectButton.SetActive(false);
-            }
-        }
-        else
-        {
-            friendNoneText.SetActive(true);
-            friendOrderSelectButton.SetActive(false);
-        }
+        obj = commonScroll.CreateScroll("SamplePanels/Main/Friend/Window/FriendLabel", viewCount, allCount, UpdateList);
+        friendLabel = new FriendLabel[obj.Length];
+        for (int i = 0; i < obj.Length; i++)
+            friendLabel[i] = obj[i].GetComponent<FriendLabel>();
+
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Shows the empty-state text, hides the sort button and drops every reference to old rows,
+    /// so a later rebuild or redraw starts from nothing.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        friendNoneText.SetActive(true);
+        friendOrderSelectButton.SetActive(false);
+
+        allCount = 0;
+        viewCount = 0;
+        headCount = 0;
+        obj = new GameObject[0];
+        friendLabel = new FriendLabel[0];
     }
 
     private void UpdateList(int cnt = 0)
@@ -91,6 +118,9 @@
             friendLabel[i].UpdateFriend(i + headCount ,dataContainer.friendData, allCount);
     }
 
+    /// <summary>
+    /// Sort callback. Redraws from headCount; draws nothing while the empty state is shown.
+    /// </summary>
     public void PublicUpdataList()
     {
         UpdateList(headCount);
